A script for the host is read one line at a time while the game runs, so a misspelled key or a malformed number only shows up when the run reaches it, perhaps after thousands of frames. The run then stops at that first mistake, and the message does not say which line is wrong.

Check the whole script before the game starts, including any lines after a quit. If lines are bad, report all of them by line number, start nothing and exit with 2. Steps that fail during the run should give their line number too. Valid scripts must play as they do now.

RunScript does two jobs at once. For each raw line it trims, skips blanks and comments, splits off the command, parses the argument and then carries the step out. Parsing therefore happens at the moment of execution, and a mistake on the last line is found only after everything before it has been played. Main makes this worse by creating the Backbone object first, so the game is already up before anyone has looked at the text of the script.

The cost is real because frames are paced: FrameSeconds is one sixtieth of a second, so a `frames 600` step stands for about ten seconds of running. A script with two typing errors needs two such runs to find them both, since the first failing step returns from RunScript at once. The messages also carry only the text of the step or the key. In a script that repeats the same step many times, that text does not tell the author where to look.

Most of what can go wrong can be known from the text alone. Whether `frames` has an integer, whether a key name parses as a KeyCode, whether `mouse` has exactly two numbers and whether the command word exists at all depend on nothing in the game. Only two failures need a running game: `clickui` finding no active object of that name, and `type` finding no focused input field. That is the natural split, so I separate reading from running along it.

The smallest alternative is a dry pass that walks the lines and calls the same parsers, leaving RunScript as it is. I decide against it because every rule would then live in two places, and a change to one could let a script pass the check and still fail later for the same reason. Instead the first pass keeps what it parsed. Each line becomes a Step holding its line number, its text, the command, the rest, and the parsed count, key, coordinates or mouse button. RunScript takes those and parses nothing.

ReadScript uses an index rather than a foreach, because the number has to be the one an editor shows. Blank lines and comment lines are still skipped, but they count, so the reported number is the index plus one in the raw array and not the position among the steps. Trimming, the split at the first space and the trimming of the rest are carried over exactly, which keeps the text echoed after `host> ` and the text given to `type` and `clickui` the same.

CheckStep returns the problem as a string, or null when the step is fine, and fills in the parsed values as it goes. I keep the wording already in use, `bad step: ` with the line's text and `no such key: ` with the name, and put the line number in front. A second Fail that takes a Step does that in one place, so the checks made beforehand and the failures during the run read alike, and both still give 2.

Take a script whose four lines are `frames 600`, `# open the menu`, `key Escpe` and `mouse 400;300`. Under the present lines the game starts, 600 frames go by unless the game quits by itself, `host> key Escpe` is printed, and the run ends with `no such key: Escpe`. The author fixes that, waits again, and only then learns of the mouse line, whose argument splits into one piece instead of two and gives `bad step: mouse 400;300`.

Under the new lines the same script reports `line 3: no such key: Escpe` and `line 4: bad step: mouse 400;300` together, and Main exits with 2 before the Backbone object exists. No step is echoed, because none is carried out. The comment on line 2 is not a step but still counts, which is why the key error is on line 3.

A good input should show no difference. With `mouse 400 300` the present code parses 400 and 300 in the invariant culture, moves the pointer there and runs one frame. Now the same parse, with the same number style and culture, fills X and Y during reading, and RunScript passes those to MovePointer and runs one frame. The frame counts of the other steps stay as they are too: `key` still presses, runs a frame, releases and runs another, while `hold` and `release` do one half each.

Quitting deserves care. The loop checks Player.QuitRequested before each step, so lines after a quit are normally never looked at, and rubbish there goes unnoticed today. I check them all the same. Stopping the reading at a `quit` line would assume that the quit always takes effect at once, and that belongs to the player, not to this loop. The run keeps its own test before every step and inside the `frames` loop, so which steps are played does not change. The one visible consequence is that a script with a malformed line after `quit` is now refused, which is part of what is asked.

Some leniencies I leave alone. A negative count for `frames` parses and runs no frames, now as before. For `click`, `down` and `up`, anything other than `right` means the left button, so `click left` keeps working even though the word is not documented. Refusing other words there might be sensible, but it would reject scripts that play today, and that is a separate decision. Enum.TryParse stays the judge of key names, with whatever forms it accepts.

The default branch of the switch in RunScript should not be reachable once CheckStep has refused unknown commands. I keep it, because a command that is later taught to the check but forgotten in the run would otherwise be skipped without a word. It uses the Fail with a line number like the others. The comment at the top also has to change: it should say that the script is checked beforehand, and that exit code 2 covers a script with a bad line.

With no `--script` option the array of lines is empty, ReadScript adds nothing and returns 0, and Main goes on to create the object and enter its frame loop as now. I keep the result variable that the loop and the rest of Main rely on. It is merely declared earlier, takes the result of reading first, and is then set from RunScript.

A test should pin down the four-line script above: both messages, their numbers, exit code 2 and no `host> ` line in the output. A second should have a bad line after `quit` and expect the same refusal. A third should run a valid script with comments and blank lines and compare its echoed steps with the present output. Last, a `clickui` with a name that does not exist should still play the earlier steps and then fail with its own line number, since that error can only be known while the game runs.

@@ -14,9 +14,12 @@
 //   clickui NAME    a pointer click on the active UI object of that name, then one frame
 //   type TEXT       type into the focused input field, then one frame
 //   quit            quit, as the game's own Quit does
+// The whole script is checked before the game starts, lines after a quit too. If any line is bad,
+// every bad line is reported with its number and nothing is run.
 // The log goes to standard output and error. Exit code: 0, or 1 when an exception was logged, or 2
-// for a bad option or a script step that could not be carried out.
+// for a bad option, a script with a bad line or a script step that could not be carried out.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,6 +33,19 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double nextFrame;
 
+	// One step of the script, with its argument already parsed. Line counts from 1, as editors do.
+	class Step {
+		public int Line;
+		public string Text;
+		public string Command;
+		public string Rest;
+		public int Frames;
+		public KeyCode Key;
+		public float X;
+		public float Y;
+		public int Button;
+	}
+
 	static int Main(string[] args) {
 		string script = null;
 		for (int i = 0; i < args.Length; i++) {
@@ -51,9 +67,14 @@
 			}
 		}
 		string[] lines = script == null ? new string[0] : File.ReadAllLines(script);
+		List<Step> steps = new List<Step>();
+		int result = ReadScript(lines, steps);
+		if (result != 0) {
+			return Exit(result);
+		}
 
 		new GameObject("Backbone").AddComponent<Backbone>();
-		int result = RunScript(lines);
+		result = RunScript(steps);
 		while (result == 0 && script == null && !Player.QuitRequested) {
 			Frame();
 		}
@@ -77,80 +98,116 @@
 		return 2;
 	}
 
-	static int RunScript(string[] lines) {
-		foreach (string raw in lines) {
-			string line = raw.Trim();
+	static int Fail(Step step, string message) {
+		return Fail("line " + step.Line + ": " + message);
+	}
+
+	// Fills steps from the lines and reports every bad one, not only the first.
+	static int ReadScript(string[] lines, List<Step> steps) {
+		int result = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
 			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
 			}
+			int space = line.IndexOf(' ');
+			Step step = new Step();
+			step.Line = i + 1;
+			step.Text = line;
+			step.Command = space < 0 ? line : line.Substring(0, space);
+			step.Rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+			string problem = CheckStep(step);
+			if (problem != null) {
+				result = Fail(step, problem);
+			}
+			steps.Add(step);
+		}
+		return result;
+	}
+
+	// Parses the step's argument. Returns what is wrong with the step, or null. What depends on the
+	// running game (clickui's object, type's input field) is left to RunScript.
+	static string CheckStep(Step step) {
+		switch (step.Command) {
+			case "frames":
+				return int.TryParse(step.Rest, out step.Frames) ? null : "bad step: " + step.Text;
+			case "key":
+			case "hold":
+			case "release":
+				return Enum.TryParse(step.Rest, out step.Key) ? null : "no such key: " + step.Rest;
+			case "mouse":
+				string[] xy = step.Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step.X) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step.Y)) {
+					return "bad step: " + step.Text;
+				}
+				return null;
+			case "click":
+			case "down":
+			case "up":
+				step.Button = step.Rest == "right" ? 1 : 0;
+				return null;
+			case "clickui":
+			case "type":
+			case "quit":
+				return null;
+			default:
+				return "bad step: " + step.Text;
+		}
+	}
+
+	static int RunScript(List<Step> steps) {
+		foreach (Step step in steps) {
 			if (Player.QuitRequested) {
 				break;
 			}
-			Console.Out.WriteLine("host> " + line);
-			int space = line.IndexOf(' ');
-			string command = space < 0 ? line : line.Substring(0, space);
-			string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-			switch (command) {
+			Console.Out.WriteLine("host> " + step.Text);
+			switch (step.Command) {
 				case "frames":
-					int frames;
-					if (!int.TryParse(rest, out frames)) {
-						return Fail("bad step: " + line);
-					}
-					for (int i = 0; i < frames && !Player.QuitRequested; i++) {
+					for (int i = 0; i < step.Frames && !Player.QuitRequested; i++) {
 						Frame();
 					}
 					break;
 				case "key":
 				case "hold":
 				case "release":
-					KeyCode key;
-					if (!Enum.TryParse(rest, out key)) {
-						return Fail("no such key: " + rest);
-					}
-					if (command != "release") {
-						Player.PressKey(key);
+					if (step.Command != "release") {
+						Player.PressKey(step.Key);
 						Frame();
 					}
-					if (command != "hold") {
-						Player.ReleaseKey(key);
+					if (step.Command != "hold") {
+						Player.ReleaseKey(step.Key);
 						Frame();
 					}
 					break;
 				case "mouse":
-					string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					float x, y;
-					if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-						return Fail("bad step: " + line);
-					}
-					Player.MovePointer(x, y);
+					Player.MovePointer(step.X, step.Y);
 					Frame();
 					break;
 				case "click":
-					int button = rest == "right" ? 1 : 0;
-					Player.PressMouseButton(button);
-					Frame();
-					Player.ReleaseMouseButton(button);
+					Player.PressMouseButton(step.Button);
+					Frame();
+					Player.ReleaseMouseButton(step.Button);
 					Frame();
 					break;
 				case "down":
-					Player.PressMouseButton(rest == "right" ? 1 : 0);
+					Player.PressMouseButton(step.Button);
 					Frame();
 					break;
 				case "up":
-					Player.ReleaseMouseButton(rest == "right" ? 1 : 0);
+					Player.ReleaseMouseButton(step.Button);
 					Frame();
 					break;
 				case "clickui":
-					GameObject target = UIInput.Find(rest);
+					GameObject target = UIInput.Find(step.Rest);
 					if (target == null) {
-						return Fail("no active UI object named " + rest);
+						return Fail(step, "no active UI object named " + step.Rest);
 					}
 					UIInput.Click(target);
 					Frame();
 					break;
 				case "type":
-					if (!TextInput.Type(rest)) {
-						return Fail("no input field has focus");
+					if (!TextInput.Type(step.Rest)) {
+						return Fail(step, "no input field has focus");
 					}
 					Frame();
 					break;
@@ -158,7 +215,7 @@
 					Application.Quit();
 					break;
 				default:
-					return Fail("bad step: " + line);
+					return Fail(step, "bad step: " + step.Text);
 			}
 		}
 		return 0;
